An informational update ignores a direct request to install it, but when the install arrives because it is chained to another update, the request still goes to the general chained-install handling. These updates exist only to be read and have nothing to download. A chained request must leave an informational update unqueued, exactly as a direct one does, whichever of the two chained updates it is.

An informational update is built in FromXml with two callbacks, one for a direct install and one for a chained install. The direct one is plugin.SetInstall, whose body is empty and whose summary says informational updates are never queued for download or install. The chained one is plugin.SetChainedInstall, the ordinary plugin behaviour. So the promise in that summary holds on only one of the two routes. The edge case is an informational update that is chained to an installable one: nobody picks it directly, yet a request for it can arrive through the second callback.

Take an installable update X and an informational update I chained to it. A direct request for I reaches SetInstall(I), which does nothing, today and afterwards. A chained request carrying the pair X and I is handed today to plugin.SetChainedInstall, which probably records I as work belonging to X, although there is nothing to fetch for it. With the new callback the same pair reaches SkipChainedInstall, which has an empty body, so I stays out of the queue.

I want the refusal in the plugin, next to the empty SetInstall, because that is where the rule is already stated, and FromXml then picks up both callbacks from the same object. The more obvious route is to override SetChainedInstall itself, but whether the base class allows that has to be checked, and hiding it with a member of the same name would leave calls through the base type on the old path. Passing a separately named method to the constructor avoids both problems. A null callback would be shorter, but the base update probably invokes it without a check, so a request would turn into an exception instead of being ignored.

The order of the two arguments does not matter. The callback belongs to one informational update, so that update is probably always one side of the pair, and an empty body is right whether it is the parent or the child. I name the parameters neutrally for that reason. What still has to be checked is whether the general handling also does some bookkeeping for the other update, such as counting its chained items. I expect the installable update to be queued by its own plugin, but that assumption deserves a look. The method is internal, since only FromXml needs it, and the signature of FromXml stays as it is. PluginManager creates the plugin through Create<InformationPlugin>, and no constructor of the plugin is touched, so that call is unaffected.

A test should parse an informational update, send it a chained install together with an installable one, and assert that the informational update is not queued. It should do so with the informational update on each side of the pair, and keep a direct request alongside as the reference, because both routes are meant to end the same way. A further case should confirm that the installable update is still queued when it is requested itself.

@@ -52,6 +52,17 @@
         public override void SetInstall(Update update)
         {
         }
+
+        /// <summary>
+        /// The chained counterpart of <see cref="SetInstall"/>. An informational update can be
+        /// chained to one that does install; it has no download of its own, so the request is
+        /// ignored whichever side of the pair it is on.
+        /// </summary>
+        /// <param name="first">One update of the chained pair.</param>
+        /// <param name="second">The other update of the chained pair.</param>
+        internal void SkipChainedInstall(Update first, Update second)
+        {
+        }
     }
 
     /// <summary>
@@ -72,9 +83,17 @@
             node.Close();
         }
 
+        /// <summary>
+        /// Creates an informational update from its XML. Both install actions do nothing, so the
+        /// update is not queued when it is requested directly or through another update.
+        /// </summary>
         public static InformationUpdate FromXml(InformationPlugin plugin, XmlReader node, IContext context)
         {
-            var update = new InformationUpdate(context, plugin.SetInstall, plugin.SetChainedInstall);
+            // Not plugin.SetChainedInstall: that is the general handling for updates that install.
+            var update = new InformationUpdate(
+                context,
+                plugin.SetInstall,
+                plugin.SkipChainedInstall);
             update.ParseXml(node);
             return update;
         }
